Creating a student writes every role name to the console, which a hosted web app discards, and deleting a student records nothing. Nobody can tell later which login was created or deleted, or which role it got or lost. Each of these events should leave one readable trace line.

The POST Create action starts its valid-input branch by looping over Roles.GetAllRoles() and printing each name with Console.WriteLine. Under a web host that output goes nowhere, and it lists every role in the system rather than the one that matters. It runs before the login is even derived, so it can never say what happened to this student. The two facts worth keeping are computed later: the final LOGINPERS, after the counter loop has made it unique (for example "AMartin2" when "AMartin" is taken), and the TYPE read from PersonneView that is passed to Roles.AddUserToRole. Today that TYPE is used inline and then lost. DeleteConfirmed has the same gap. It reads the TYPE, removes the role and deletes the row without leaving any record.

I will drop the console loop entirely rather than redirect it, because the full role list carries no information about the request. In both actions I will pull the role lookup into a local so the same value is passed to Roles and written to the trace. I use System.Diagnostics.Trace.TraceInformation, fully qualified, the same way the file already writes System.Data.EntityState. That avoids a new using directive, and the output goes wherever the site's trace listeners are configured. Removing the foreach also matters for compiling: its loop variable is called role, and a local of the same name in the enclosing block would collide with it.

For a student "Anne Martin" whose base login is free and whose PersonneView TYPE is probably something like "Eleve", the console currently receives every role name and nothing else. With the change, one line reads "Eleve created: login 'AMartin', role 'Eleve'." On delete, the trace line is written only after SaveChanges succeeds, so a failed delete leaves no misleading "deleted" entry.

The order of operations stays the same. The role is still assigned after SaveChanges and removed before DeleteObject, so the existing comments about PersonneView remain accurate. A test would attach a trace listener and check for exactly one create line that carries the final suffixed login.

@@ -60,9 +60,6 @@
         {
             if (ModelState.IsValid)
             {
-                foreach (var role in Roles.GetAllRoles())
-                    Console.WriteLine(role);
-
                 // Login is the first letter of the first name plus the last name, e.g. "Anne" and
                 // "Martin" give "AMartin". An empty first name throws here.
                 eleve.LOGINPERS = eleve.PRENOMPERS[0].ToString() + eleve.NOMPERS;
@@ -76,7 +73,9 @@
 
                 // This runs after SaveChanges because the role is read from PersonneView, which
                 // must already contain the new row.
-                Roles.AddUserToRole(eleve.LOGINPERS, db.PersonneView.Single(m => m.LOGIN == eleve.LOGINPERS).TYPE);
+                string role = db.PersonneView.Single(m => m.LOGIN == eleve.LOGINPERS).TYPE;
+                Roles.AddUserToRole(eleve.LOGINPERS, role);
+                System.Diagnostics.Trace.TraceInformation("Eleve created: login '{0}', role '{1}'.", eleve.LOGINPERS, role);
 
                 return RedirectToAction("Index");  
             }
@@ -136,9 +135,11 @@
             ELEVE eleve = db.ELEVE.Single(e => e.LOGINPERS == id);
             // The role is removed before the delete because its name comes from PersonneView,
             // which the deleted row would no longer be in.
-            Roles.RemoveUserFromRole(id, db.PersonneView.Single(m => m.LOGIN == id).TYPE);
+            string role = db.PersonneView.Single(m => m.LOGIN == id).TYPE;
+            Roles.RemoveUserFromRole(id, role);
             db.ELEVE.DeleteObject(eleve);
             db.SaveChanges();
+            System.Diagnostics.Trace.TraceInformation("Eleve deleted: login '{0}', role '{1}' removed.", id, role);
             return RedirectToAction("Index");
         }
 
